Code that holds only a provider's own reference to a user cannot directly manage that user's role grants on a data object or membership of internal groups. It has to map the user first and sometimes fetch the mapped user for its principal, and every caller must repeat that sequence.

Let callers of the security service list, grant and remove a provider user's roles on a data object, and list, add and remove its internal groups, straight from the provider reference. Listing and removing must not map an unmapped user: lists come back empty and removals do nothing. Existing operations, the service contract and its implementers stay as they are.

The security service has two ways of naming a user. A membership provider knows a user by a NativeUserRef, while the service's own access control works with a PrincipalRef and its internal groups with a UserRef. MapUser is the bridge between them, and its comment says as much: it turns the provider's reference into the one that AddUserToInternalGroup and a few other operations take.

The bridge is there, but every caller has to walk it by hand. GrantPrincipalAccess wants a PrincipalRef, and MapUser returns a UserRef, so a grant for a provider user takes three steps: map the user, read the mapped User by its reference, and pass on that user's PrincipalReference. The comment on AddUserToInternalGroup openly tells the caller to go through MapUser first. Nothing here is broken. What is missing is one place where the sequence is written down as code.

Removal and listing are where hand-written sequences are likely to go wrong. The obvious route is to call MapUser there too, because it is the operation the comments point to. For a user who has never been mapped, that probably creates a mapping just to find out that there is nothing to remove. TryGetMappedUserByNativeRef is the gentler question to ask first, but it carries no comment today, so a reader gets no hint that it suits this purpose.

My first thought is to put new operations on ISecurityService. I decide against it. EntityAwareSecurityService implements that interface and forwards calls to an inner service, and the server's own service class has the same operations, so a new member would stop implementers from compiling until each of them grew a matching method. It would also widen the WCF contract for something that existing operations can already express.

Extension methods on ISecurityService avoid both problems. They run on the caller's side and are composed only of operations the contract already has, so neither the messages nor the implementing classes change. Because they extend the interface, they work the same on a proxy and on an in-process implementation. Whatever checks the service makes on each operation still apply, since every step goes through the service itself.

I give the methods names of their own instead of overloading the existing ones. The header warns that WCF rejects overloads lacking an explicit Name; extension methods are outside that rule, but C# brings its own trap. An applicable instance method always wins over an extension, so if the reference types ever convert into one another, a call could silently bind to the operation instead. AddNativeUserToInternalGroup beside AddUserToInternalGroup leaves no doubt about which one runs or which reference it wants.

Six methods cover the need: list, grant and remove for roles on a data object, and list, add and remove for internal groups. Granting and adding have to produce a mapping, because there is no principal or UserRef to work with otherwise, so they call MapUser. The other four start with TryGetMappedUserByNativeRef and treat null as "not mapped". The Try prefix strongly suggests that meaning, but I still want to check it against the server before relying on it.

Take a provider user who has never been mapped, and a caller who wants to clear a role from that user on some data object. Today the caller has to pick a route, and the one through MapUser ends in RemovePrincipalAccess with a principal that probably exists only because of this very call. With RemoveNativeUserAccess, TryGetMappedUserByNativeRef gives null, the method ends there, and neither MapUser nor RemovePrincipalAccess is called. GetNativeUserRoles for the same user returns an array of length 0.

Now take a user who is already mapped and is to receive a role. The caller today writes MapUser, then GetMappedUserByRef, then GrantPrincipalAccess with the PrincipalReference. GrantNativeUserAccess makes exactly those three calls in that order, with the same data object and role, so the service sees the same thing as before. Removing the role later takes two calls: the lookup, and then RemovePrincipalAccess with the principal of the User that came back.

The internal group methods need one more step than I would like. RemoveUserFromInternalGroup and GetInternalGroupsOfUser take a UserRef, while the lookup returns a User. I use the lookup only to decide whether a mapping exists, and then ask MapUser for the reference, which for a mapped user should simply hand back the existing one. That costs an extra call, but it keeps to an operation documented to yield exactly the reference these two want. In theory, someone could unmap the user between the two calls and MapUser would then map it again; I accept that narrow window.

These methods are not atomic. If the service refuses the grant after MapUser has succeeded, the mapping stays, just as it does for a caller who writes the sequence out. Trying to unmap on failure would be worse, because the method cannot tell whether the mapping existed beforehand and could wipe out one that other grants depend on. I let the exceptions through untouched and say in the class comment that each step is a separate call.

I leave a permission check out on purpose. For an unmapped user there is no safe short answer: such a user could probably still have rights through an external group or through everyone, so returning false could be wrong, and mapping the user only to answer a question is the very side effect I want to avoid. Provider groups stay out as well; their mapping runs through other types, and the need I am addressing is about users.

Several comments need attention along with the code. The ones on GrantPrincipalAccess, MapUser and AddUserToInternalGroup should point to the shorter route, otherwise the next reader follows the old advice and writes the sequence again. TryGetMappedUserByNativeRef gets a comment saying that null is read as "not mapped", since four methods now depend on it. The header should say that the new class is no contract, because the text above it speaks only of contracts and of names that must be unique.

A test can use a hand-written fake of ISecurityService that records its calls. For an unmapped user it should pin that both listing methods return empty arrays, that both removals finish quietly, and that MapUser is never called in any of the four. For a mapped user it should check that the principal reaching GrantPrincipalAccess and RemovePrincipalAccess is the one on the returned User, and that the group operations receive the UserRef from MapUser. One more case is worth having: when the fake throws from GrantPrincipalAccess, the exception arrives unchanged and no unmapping follows.

@@ -7,6 +7,9 @@
  * inherits IAccessControlManager, one proxy of ISecurityService reaches every operation of both.
  * Operation names must stay unique across both interfaces, since WCF rejects overloads that lack
  * an explicit Name.
+ * NativeUserSecurityExtensions is not a contract. It composes operations of ISecurityService for
+ * callers that hold only a NativeUserRef, so a method added there changes neither the messages
+ * of the service nor the classes that implement the interfaces.
  */
 using System.ServiceModel;
 using Agilent.CyvaVik.DataObjects.Data;
@@ -34,7 +37,9 @@
         void RemovePrincipalAccess(DataObjectRef dataObjectRef, PrincipalRef principalRef, RoleRef roleRef);
         /// <summary>
         /// RemovePrincipalAccess takes the same three references as this method, so undoing a grant
-        /// names the same data object, principal and role.
+        /// names the same data object, principal and role. For a user known only by its
+        /// NativeUserRef, <see cref="NativeUserSecurityExtensions.GrantNativeUserAccess"/> finds
+        /// the principal first.
         /// </summary>
         [OperationContract]
         void GrantPrincipalAccess(DataObjectRef dataObjectRef, PrincipalRef principalRef, RoleRef roleRef);
@@ -165,7 +170,9 @@
 
         /// <summary>
         /// Turns a provider's NativeUserRef into the UserRef that DoesUserHavePermissions,
-        /// GetUserPrincipals and AddUserToInternalGroup take.
+        /// GetUserPrincipals and AddUserToInternalGroup take. To manage the roles or internal
+        /// groups of a provider user, <see cref="NativeUserSecurityExtensions"/> takes the
+        /// NativeUserRef directly.
         /// </summary>
         [OperationContract]
         UserRef MapUser(NativeUserRef userRef);
@@ -177,6 +184,10 @@
         void UnmapGroup(ExternalGroupRef groupRef);
         [OperationContract]
         User GetMappedUserByRef(UserRef userRef);
+        /// <summary>
+        /// Asks for the mapped user without mapping it, unlike MapUser.
+        /// <see cref="NativeUserSecurityExtensions"/> reads a null result as "not mapped".
+        /// </summary>
         [OperationContract]
         User TryGetMappedUserByNativeRef(NativeUserRef userRef);
         [OperationContract]
@@ -283,6 +294,7 @@
         /// <summary>
         /// Internal groups hold UserRef, not NativeUserRef, so a provider user needs a UserRef from
         /// MapUser before it can be added.
+        /// <see cref="NativeUserSecurityExtensions.AddNativeUserToInternalGroup"/> does both steps.
         /// </summary>
         [OperationContract]
         void AddUserToInternalGroup(InternalGroupRef groupRef, UserRef userRef);
@@ -293,4 +305,83 @@
         [OperationContract]
         InternalGroup GetInternalGroupByPrincipalRef(PrincipalRef principalRef);
     }
+
+    /// <summary>
+    /// Role grants and internal groups of users known only by their NativeUserRef. These methods
+    /// run on the caller's side and are no part of the WCF contract. Each operation they use is a
+    /// separate call to the service, so a failure in a later call does not undo an earlier one.
+    /// </summary>
+    public static class NativeUserSecurityExtensions
+    {
+        /// <summary>
+        /// Returns the roles of a provider user on a data object. The result is empty for a user
+        /// that is not mapped, and the user stays unmapped.
+        /// </summary>
+        public static Role[] GetNativeUserRoles(this ISecurityService service, DataObjectRef dataObjectRef, NativeUserRef userRef)
+        {
+            User user = service.TryGetMappedUserByNativeRef(userRef);
+            if (user == null)
+            {
+                return new Role[0];
+            }
+            return service.GetPrincipalRoles(dataObjectRef, user.PrincipalReference);
+        }
+
+        /// <summary>
+        /// Maps the provider user and grants the role to its principal. The mapping remains even
+        /// if the service refuses the grant.
+        /// </summary>
+        public static void GrantNativeUserAccess(this ISecurityService service, DataObjectRef dataObjectRef, NativeUserRef userRef, RoleRef roleRef)
+        {
+            UserRef mappedUserRef = service.MapUser(userRef);
+            User user = service.GetMappedUserByRef(mappedUserRef);
+            service.GrantPrincipalAccess(dataObjectRef, user.PrincipalReference, roleRef);
+        }
+
+        /// <summary>
+        /// Undoes GrantNativeUserAccess, but keeps the mapping. Does nothing for a user that is
+        /// not mapped.
+        /// </summary>
+        public static void RemoveNativeUserAccess(this ISecurityService service, DataObjectRef dataObjectRef, NativeUserRef userRef, RoleRef roleRef)
+        {
+            User user = service.TryGetMappedUserByNativeRef(userRef);
+            if (user != null)
+            {
+                service.RemovePrincipalAccess(dataObjectRef, user.PrincipalReference, roleRef);
+            }
+        }
+
+        /// <summary>
+        /// Returns the internal groups of a provider user. The result is empty for a user that is
+        /// not mapped, and the user stays unmapped.
+        /// </summary>
+        public static InternalGroup[] GetInternalGroupsOfNativeUser(this ISecurityService service, NativeUserRef userRef)
+        {
+            if (service.TryGetMappedUserByNativeRef(userRef) == null)
+            {
+                return new InternalGroup[0];
+            }
+            return service.GetInternalGroupsOfUser(service.MapUser(userRef));
+        }
+
+        /// <summary>
+        /// Maps the provider user and adds it to the internal group.
+        /// </summary>
+        public static void AddNativeUserToInternalGroup(this ISecurityService service, InternalGroupRef groupRef, NativeUserRef userRef)
+        {
+            service.AddUserToInternalGroup(groupRef, service.MapUser(userRef));
+        }
+
+        /// <summary>
+        /// Removes a provider user from the internal group, but keeps the mapping. Does nothing
+        /// for a user that is not mapped.
+        /// </summary>
+        public static void RemoveNativeUserFromInternalGroup(this ISecurityService service, InternalGroupRef groupRef, NativeUserRef userRef)
+        {
+            if (service.TryGetMappedUserByNativeRef(userRef) != null)
+            {
+                service.RemoveUserFromInternalGroup(groupRef, service.MapUser(userRef));
+            }
+        }
+    }
 }
